When a player looks up where to get a hero's soul stones, weekly-dungeon and general stage rows show the drop rate, but heroes-tower rows show only the generic fallback text even though a hero is set. The player can't compare a tower stage with the other places listed.

Tower rows should show the hero's soul stone rate under the same conditions as the other stage rows, in the white already used for tower item rates. A row with a material item must keep showing the item rate, and a row with neither must keep its current text and colour.

The drop text of a stage row depends on two values the caller sets first: `MaterialItem` and `CharGrpIndex`. The weekly and general branches look at both. The tower branch looks only at `MaterialItem`, and its else writes the `Search_UI_2` text without ever testing `CharGrpIndex`. The comment above it says so outright: tower rows never show a soul stone rate. So the gap is a missing case in one branch, not a fault in the rate lookup.

The case does come up. The soul stone search sets `CharGrpIndex` from the hero and then fills stage rows through this same overload, whereas the material search sets `MaterialItem`. A tower stage reached through the soul stone search therefore falls into the else and loses the information the player is looking for.

Take a tower row with `MaterialItem` null and `CharGrpIndex` 7. Today the colour is set to the 104/62/25 tone, the item test fails, and the fallback text is written. With the new lines the item test fails in the same way, then the soul stone rate for that stage is written and the colour turns white. With `CharGrpIndex` at -1 the same row still ends up with the fallback text in the 104/62/25 tone.

The quickest route would be to paste the soul stone lookup into the tower branch. That would make a third copy of a long expression that already appears in both other branches, along with its choice between rate and fallback. A tower row missing a case its neighbours handle is the kind of drift such copies invite, so I prefer to put that choice in one private method, `SetSoulStoneDropText`, and have all three branches call it.

The method covers only rows without a material item. I considered moving the item test into it too, but each branch already has a short, clear item block, and the tower one also sets a colour there. Leaving those blocks in place keeps the change to the part that is actually missing. The method returns true when it has written a rate, which is all the tower branch needs to know to turn the text white. The weekly and general branches ignore the result, because they do not touch the colour at this point and should not start to.

The weekly and general branches also get simpler. Right now they first write either the soul stone rate or the fallback, then overwrite it if an item is set, then test `CharGrpIndex` again to write the fallback a second time. Once the soul stone choice sits in the else of the item test, each row writes its text exactly once. The precedence is the same: item first, then hero, then fallback.

As a check on that, take a general row with an item of ID 5 and `CharGrpIndex` 7. The present lines write the soul stone rate and then replace it with the item rate; the new lines write the item rate directly. With the item null or its ID 0, and the same hero, both versions finish on the soul stone rate. With no item and -1, both finish on the fallback. Apart from the repeated writes of the text, the only difference is that a soul stone rate nobody would see is no longer looked up when an item is present.

The hero used for the rate stays `CharacterInfoPanel.lastCharProperty`, as in the weekly and general lookups. It is tempting to derive it from `CharGrpIndex`, but I can't assume that value equals `Evolution_Group_Index`, and switching keys could alter the rates shown today. The consequence is that a tower row with a hero set now relies on `lastCharProperty` being filled. The soul stone search already depends on that for its other rows, so it is probably always the case there, but it is worth confirming. A tower stage that drops none of the hero's stones will show whatever `GetDropRateText` gives for its rate, just as other stages do.

The comment on `CharGrpIndex` should spell out the contract as well. At present it says that a hero enables soul stone text, which tower rows do not honour. I want it to say that the rate applies to stage rows of every dungeon type when no material item is set, and that the class tag belongs to goods rows. The tower comment has to change too, since its last sentence stops being true.

Tests should fill a tower row in four ways: item only, hero only, both, and neither. They should check text and colour each time: white for the first three, with the item rate winning when both are set, and the 104/62/25 tone with the fallback for the last. The same four combinations on a weekly and a general row should give the same texts as before. An item with ID 0 next to a set hero deserves its own case, because it must count as no item and give the soul stone rate.

@@ -34,8 +34,9 @@
     public RowDataContainer.ItemList.DataSegment MaterialItem = null;
     public RowDataContainer.Goods.DataSegment GoodsData = null;
     /// <summary>
-    /// -1 means no hero; any other value enables soul stone text and class tags. The stage overload
-    /// takes the hero from CharacterInfoPanel.lastCharProperty rather than from this value.
+    /// -1 means no hero. Any other value enables the class tag on goods rows and, when no
+    /// MaterialItem is set, the soul stone rate on stage rows of every dungeon type. The stage
+    /// overload takes the hero from CharacterInfoPanel.lastCharProperty rather than from this value.
     /// </summary>
     public int CharGrpIndex = -1;
 
@@ -81,16 +82,16 @@
             MapIcon.transform.localScale = new Vector3(0.8f, 0.8f, 1);
 
             // The drop text starts in a fixed RGB tone built from byte values and turns white only
-            // when an item rate is shown. Tower rows never show a soul stone rate.
+            // when a rate is shown, be it an item rate or a soul stone rate.
             DropName.color = new Color(104f / 255f, 62f / 255f, 25f / 255f);
             if (null != MaterialItem && 0 != MaterialItem.ID)
             {
                 DropName.color = Color.white;
                 DropName.text = Singleton<GameManager>.instance.UIManager.GetDropRateText(Util.GetDropRateByStage(stageInfoData.StageID, (int)DropType.ITEM, MaterialItem.ID));
             }
-            else
+            else if (true == SetSoulStoneDropText(stageInfoData))
             {
-                DropName.text = TableManager.ParseUICode("Search_UI_2", true);
+                DropName.color = Color.white;
             }
         }
         else if (DungeonInfoData.Type == DUNGEON_TYPE.WEEKLY_DUNGEON)
@@ -109,26 +110,14 @@
 
             MapIcon.transform.localScale = new Vector3(0.9f, 0.9f, 1);
 
-            // The soul stone rate is keyed by the last hero shown in CharacterInfoPanel;
-            // CharGrpIndex only decides whether it is shown.
-            if (-1 != CharGrpIndex)
-            {
-                DropName.text = Singleton<GameManager>.instance.UIManager.GetDropRateText(Util.GetDropRateByStage(stageInfoData.StageID, (int)DropType.SOUL_STONE, CharacterInfoPanel.lastCharProperty.Evolution_Group_Index));
-            }
-            else
-            {
-                DropName.text = TableManager.ParseUICode("Search_UI_2", true);
-            }
-
-            // Runs after the soul-stone text; an item rate replaces it, and the fallback text is
-            // used only when no hero is set.
+            // An item rate takes precedence over the soul stone rate.
             if (null != MaterialItem && 0 != MaterialItem.ID)
             {
                 DropName.text = Singleton<GameManager>.instance.UIManager.GetDropRateText(Util.GetDropRateByStage(stageInfoData.StageID, (int)DropType.ITEM, MaterialItem.ID));
             }
-            else if (-1 == CharGrpIndex)
+            else
             {
-                DropName.text = TableManager.ParseUICode("Search_UI_2", true);
+                SetSoulStoneDropText(stageInfoData);
             }
         }
         else
@@ -148,26 +137,32 @@
 
             MapIcon.transform.localScale = new Vector3(0.9f, 0.9f, 1);
 
-            if (-1 != CharGrpIndex)
-            {
-                DropName.text = Singleton<GameManager>.instance.UIManager.GetDropRateText(Util.GetDropRateByStage(stageInfoData.StageID, (int)DropType.SOUL_STONE, CharacterInfoPanel.lastCharProperty.Evolution_Group_Index));
-            }
-            else
-            {
-                DropName.text = TableManager.ParseUICode("Search_UI_2", true);
-            }
-
-            // Example: with a hero set and an item with ID 5, the item rate replaces the soul
-            // stone rate; with neither set, the fallback text is written.
+            // Example: with a hero set and an item with ID 5, the item rate is shown instead of the
+            // soul stone rate; with neither set, the fallback text is written.
             if (null != MaterialItem && 0 != MaterialItem.ID)
             {
                 DropName.text = Singleton<GameManager>.instance.UIManager.GetDropRateText(Util.GetDropRateByStage(stageInfoData.StageID, (int)DropType.ITEM, MaterialItem.ID));
             }
-            else if (-1 == CharGrpIndex)
+            else
             {
-                DropName.text = TableManager.ParseUICode("Search_UI_2", true);
+                SetSoulStoneDropText(stageInfoData);
             }
         }
+    }
+
+    // Writes the drop text of a stage row without a material item: the soul stone rate when a hero
+    // is set, the fallback text otherwise. Returns true when a rate was written. The rate is keyed
+    // by the last hero shown in CharacterInfoPanel; CharGrpIndex only decides whether it is shown.
+    private bool SetSoulStoneDropText(RowDataContainer.StageInfo.DataSegment stageInfoData)
+    {
+        if (-1 == CharGrpIndex)
+        {
+            DropName.text = TableManager.ParseUICode("Search_UI_2", true);
+            return false;
+        }
+
+        DropName.text = Singleton<GameManager>.instance.UIManager.GetDropRateText(Util.GetDropRateByStage(stageInfoData.StageID, (int)DropType.SOUL_STONE, CharacterInfoPanel.lastCharProperty.Evolution_Group_Index));
+        return true;
     }
 
     public void SetData(RowDataContainer.Goods.DataSegment _goodsData, bool IsEnable = true)
